Dropping a component or files onto the library list always creates the new entries in the folder currently being shown, even when the pointer is over one of the subfolders in the list. To fill a subfolder, the user has to open it first and then drop, and a drop aimed at a folder icon silently ends up beside it. A drop released on a folder entry should be directed to that folder, for both component formats and for files. A drop anywhere else, including on the ".." entry, should keep going to the current folder.

The drop handler picks a routine by data format and hands it only e.Data. From then on the pointer position is lost. Both component routines set libComposite to _listViewData.Root themselves, and DropFiles passes _listViewData.Root straight into its event arguments. So the target is fixed to the folder on display in three separate places, and the entry the user released the mouse over plays no part in it.

The events already have what is needed to say more. The files event takes a composite next to the file names, and the component routines keep their target in a local called libComposite. Nothing in the public event types has to grow: I only need to put a better value in the existing slot. Hosts keep their handler signatures, and the one visible difference is that the composite they receive can now be a subfolder of the folder being shown.

I want the target decided once, in the drop handler, before the format is chosen, and then passed down as a parameter. Letting each routine work it out would mean giving all three the drag event and repeating the same lookup, and a later format could easily forget it. With a single decision, managed XML, plain XML and files cannot disagree about where the same release point leads. Naming the parameter libComposite also leaves the rest of the component routines reading as they do today.

To find the entry, I start from the event's OriginalSource and ask ItemsControl.ContainerFromElement for the enclosing ListBoxItem in ImageListBox, then read its Content. A raw hit test at the mouse position followed by a DataContext lookup is the other candidate, but it depends on the hit visual being a FrameworkElement, while walking up to the container works from whatever part of the row lies under the pointer. If there is no container, as over empty space, the lookup falls through to the root.

Only entries of type JvLibDirectory redirect the drop. A control entry is not a place to put things, so releasing over one keeps the current folder. The ".." entry needs a decision: it could plausibly mean the parent folder, but today a drop there lands in the folder on display, and moving it would send new controls somewhere the user cannot see. I leave it at the root, and the type check makes that explicit instead of relying on which component the entry holds.

Suppose the list shows a folder Pumps containing a subfolder Valves. Today, dropping two files on the Valves row raises the files event with both paths and Pumps as the composite; afterwards it carries both paths and Valves. Dropping the same files on empty space gives Pumps before and after. A plain XML component released on Valves likewise has libComposite set to Pumps today, and will have it set to Valves.

DropFiles has its own null check on the root, which I turn into a check on the parameter so that it guards the value actually used. Its summary says the current root is passed to the host, which stops being true, and so does the header comment that credits the stored data with supplying the drop target; both need rewording. I do not add any highlighting of the folder under the pointer. Subfolders probably share the root's library, so the existing read-only rule should still cover them, though that is worth confirming.

LibraryClientView has handlers for both creation events, and they probably create the controls in the composite from the arguments; I should check that they do, and that refreshing afterwards does not assume the composite is the folder on display. Tests should pin the composite for a release on a folder row, a control row, the ".." row and empty space, and repeat the folder case for each of the three formats, since each routine has its own parameter to get right.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF list of library entries (folders, controls and an optional ".." entry)
  * that turns user gestures into events for a host to handle. SetJvLibComponents stores the
- * ListViewData and rebuilds the bound JVLibComponentList; that stored data later supplies the drop
- * target, the paste target and the read-only state. Double clicks, drags out of an item, drops
+ * ListViewData and rebuilds the bound JVLibComponentList; that stored data later supplies the
+ * default drop target, the paste target and the read-only state, while a drop on a folder entry
+ * targets that folder. Double clicks, drags out of an item, drops
  * onto the list and context-menu commands each resolve the items involved and raise one of the
  * public events. The host does the actual work, such as navigating, deleting or creating controls.
  * Commands that act on selection read ImageListBox.SelectedItems; the configuration and keyword
@@ -334,17 +335,21 @@
                 return;
             }
 
+            // Resolved once, before the format is chosen, so every kind of drop lands in the same
+            // place.
+            var dropTarget = GetDropTarget(e);
+
             if (e.Data.GetDataPresent("JetViewSoft-DragInfo-Managed-XML"))
             {
-                DropJVSDataObjectFormatManaged(e.Data);
+                DropJVSDataObjectFormatManaged(e.Data, dropTarget);
             }
             else if (e.Data.GetDataPresent("JetViewSoft-DragInfo-XML"))
             {
-                DropJVSDataObjectFormat(e.Data);
+                DropJVSDataObjectFormat(e.Data, dropTarget);
             }
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                DropFiles(e.Data);
+                DropFiles(e.Data, dropTarget);
             }
         }
 
@@ -353,15 +358,13 @@
         /// GUI thread's callback sink into the component XML, and the preview comes from a separate
         /// PNG stream.
         /// </summary>
-        private void DropJVSDataObjectFormatManaged(IDataObject data)
+        private void DropJVSDataObjectFormatManaged(IDataObject data, JVLibComposite libComposite)
         {
             // Well try to extract it with the known and used function in GuiThread
             if (!(data is DataObject dataObject))
             {
                 return;
             }
-
-            var libComposite = _listViewData.Root;
 
             var temp = data.GetData("JetViewSoft-DragInfo-Managed-XML") as string;
 
@@ -398,14 +401,12 @@
         /// Plain format: the XML is read from the memory stream by GuiThread.GetJvsComponentXml,
         /// and the preview comes from the data object's image.
         /// </summary>
-        private void DropJVSDataObjectFormat(IDataObject data)
+        private void DropJVSDataObjectFormat(IDataObject data, JVLibComposite libComposite)
         {
             if (!(data is DataObject dataObject))
             {
                 return;
             }
-
-            var libComposite = _listViewData.Root;
 
             var memstream = data.GetData("JetViewSoft-DragInfo-XML") as MemoryStream;
 
@@ -458,12 +459,30 @@
         }
 
         /// <summary>
-        /// File drops pass the whole path array and the current root to the host, which decides
+        /// A folder entry under the pointer receives the drop itself; anywhere else, including
+        /// controls, empty space and the ".." entry, the drop goes to the current root.
+        /// </summary>
+        private JVLibComposite GetDropTarget(DragEventArgs e)
+        {
+            if (e.OriginalSource is DependencyObject element &&
+                ItemsControl.ContainerFromElement(ImageListBox, element) is ListBoxItem listBoxItem &&
+                listBoxItem.Content is JVLibComponentListViewItem item &&
+                item.Type == JVLibComponentListViewItem.ItemType.JvLibDirectory &&
+                item.JVLibComponent is JVLibDirectory directory)
+            {
+                return directory;
+            }
+
+            return _listViewData.Root;
+        }
+
+        /// <summary>
+        /// File drops pass the whole path array and the drop target to the host, which decides
         /// what each file becomes.
         /// </summary>
-        private void DropFiles(IDataObject data)
-        {
-            if (_listViewData.Root == null)
+        private void DropFiles(IDataObject data, JVLibComposite libComposite)
+        {
+            if (libComposite == null)
             {
                 return;
             }
@@ -474,7 +493,7 @@
             {
                 OnCreateNewLibraryControlFromFiles(this,
                     new JVLibComponentListViewCreateNewLibraryControlsFromFilesEventArgs(draggedFiles,
-                        _listViewData.Root));
+                        libComposite));
             }
         }
 
